The tutorial pointer only places its marker at the moment a step starts. It converts the object's screen point into the parent's units once and never again. If the pointed-at object moves, the list scrolls or the screen size changes while the player is still on that step, the marker stays behind and points at nothing useful.

The marker should stay over its object for as long as the step is active. It should stop moving once the step is finished. Projects that prefer the current fixed placement should be able to switch the tracking off.

Today every step method other than the completion steps picks an object as tempGO and calls ResetGuidePos with a pair of offsets. That one call does all the placement work. It asks uiCam for the object's screen point and scales it into the parent RectTransform's units with rect.width / Screen.width and rect.height / Screen.height. It adds the offsets, writes the result to the marker's anchoredPosition and turns on the object's Canvas overrideSorting. Nothing runs after that, because Start is empty and there is no per-frame method. The marker is therefore a snapshot of where the object was on the frame the step began.

That snapshot is the weak spot. The first step points at a ShaftItemView's minerParent, which probably animates or sits in a scrolling shaft list. The manager buttons and the assign button in a manager cell can also sit inside views that lay themselves out after they open. The screen size can change too: on a rotation or a window resize, Screen.width changes and the stored anchoredPosition no longer matches the scale factor it was computed with. In each case the marker drifts off its object until the next step recomputes it.

Take the example the existing comment gives: parent width 720 on a 1440-pixel-wide screen. A miner whose screen x is 800 gets 720 / 1440 × 800 + 40 = 440 as the marker's x. Later, while the player is still on that step, the miner sits at screen x 900. The marker stays at 440 even though the correct value is 720 / 1440 × 900 + 40 = 490. With tracking, the next LateUpdate writes 490.

My plan is to split ResetGuidePos into two parts. The position part moves into a new private UpdateGuidePos, which reads the offsets from two fields instead of from parameters. ResetGuidePos keeps its signature and its tempGO != null check. Inside that check it stores yOffset and xOffset in those fields, calls UpdateGuidePos, turns on overrideSorting as before and raises a private following flag. A LateUpdate then calls UpdateGuidePos each frame while the flag is set. LateUpdate fits better than Update because layout, animation and scroll positions have usually settled by then, so the marker follows the final position of that frame.

The offsets have to be stored rather than recomputed. Each step chooses its own pair: 50 and 40 for the miner, 50 and 0 for the manager buttons, 0 and 0 for the rest. Nothing else remembers which pair was used. Keeping ResetGuidePos's signature means none of the step methods change, and DoMinerWork's comment about adding 40 to x and 50 to y stays true.

The main question is when following should stop. The file already marks the end of a pointing with SetTempSort, which clears overrideSorting on the current object. The completion steps MinerWorkComplete, UpgradeComplete and ManagersComplete call only SetTempSort. Transition steps such as DoUpgrade, DoCloseUpgrade and DoCloseManagers call it before switching tempGO. I therefore clear the flag at the start of SetTempSort, outside its tempGO check, so it is cleared whether or not there is an object. After a completion step the marker stays where it last was, exactly as today, instead of chasing an object the tutorial has moved past.

I considered clearing tempGO in SetTempSort instead of adding a flag, but that would change existing behaviour. DoAssignManager calls SetTempSort and then waits a frame. If viewManager returns no manager cell, MarkAssignBtn's comment promises that tempGO and the marker stay as they were. Nulling tempGO would break that promise. With the flag, the hire button remains tempGO and the marker stays still over it, which fits the promise. I will amend that comment to say the marker also stops following. If a cell does come back, ResetGuidePos raises the flag again for the assign button.

DoHireManager switches from a manager button to hireBtn without calling SetTempSort, and the three manager-opening steps never call it either. In those cases the flag simply stays raised. The next ResetGuidePos replaces tempGO and the stored offsets in the same call, so LateUpdate never uses an old object with new offsets. The whole swap happens inside one method call, so no frame can see a half-updated state.

Some edge cases need handling. If tempGO has been destroyed, Unity's overloaded null check makes tempGO == null true, so LateUpdate does nothing. If tempGO belongs to a panel that has been hidden, its position is meaningless, so LateUpdate skips it while activeInHierarchy is false. It picks it up again when the panel reappears, as long as the step is still running. uiCam and the parent RectTransform are already required by the current code, so UpdateGuidePos relies on them in the same way. The parent size and Screen.width and height are read every frame, which is what corrects the marker after a resolution change.

For the option I add a public followTarget field that defaults to true. The scene setup creates the component with AddComponent and assigns uiCam and the button fields; it never sets this field, so it gets the new tracking behaviour by default. That is the point of the request, and someone who prefers the snapshot can set followTarget to false. The step methods keep their names and signatures, so the guide controller's call to DoOpenWarehouseManagers behaves as before, apart from the marker tracking the warehouse manager afterwards. The header comment at the top describes only the one-time placement, so I will add a sentence about tracking and the field that turns it off.

Writing anchoredPosition every frame is cheap. I do not cache the previous value, because comparing vectors would cost about as much as writing them. The overrideSorting assignment stays in ResetGuidePos rather than moving into the per-frame path, so sorting is still set once per step and SetTempSort's reset is not undone on the next frame.

A test should cover several cases. Calling DoMinerWork and then moving minerParent should make the marker's anchoredPosition follow after the next LateUpdate, with the +40 and +50 offsets still applied. After MinerWorkComplete, moving the object again should leave the marker where it was. With followTarget false, the marker should behave exactly as before. DoAssignManager with no manager cell should leave the marker frozen over the hire button. Changing the parent's rect width should rescale the marker on the next frame.

@@ -2,7 +2,9 @@
  * A tutorial pointer. Each step method picks one UI object as tempGO, moves the target marker over
  * it and turns on its Canvas overrideSorting so it sorts by its own order. SetTempSort turns that
  * override off again on the current object, and steps call it before switching tempGO. Every
- * object pointed at needs a Canvas component.
+ * object pointed at needs a Canvas component. While a step is active the marker is placed again
+ * every frame, so it stays over its object when that object moves, the view scrolls or the screen
+ * size changes; set followTarget to false to keep the one-time placement.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,30 +20,63 @@
     public GameObject managersCloseBtn;
     public GameObject elevatorManager;
     public GameObject warehouseManager;
+    public bool followTarget = true;
 
     GameObject tempGO;
+    float guideYOffset;
+    float guideXOffset;
+    bool following;
     // Use this for initialization
     void Start()
     {
 
     }
 
+    // Keeps the marker over tempGO after the step that placed it. Stops once SetTempSort runs,
+    // and skips frames in which the object is inactive.
+    void LateUpdate()
+    {
+        if (!followTarget || !following || tempGO == null)
+        {
+            return;
+        }
+
+        if (!tempGO.activeInHierarchy)
+        {
+            return;
+        }
+
+        UpdateGuidePos();
+    }
+
     void ResetGuidePos(float yOffset = 0f, float xOffset = 0f)
     {
         if (tempGO != null)
         {
-            Vector2 pos = uiCam.WorldToScreenPoint(tempGO.transform.position);
-            // Converts screen pixels into the parent's units before adding the offset. For
-            // example, parent width 720 on a 1440-pixel-wide screen turns x 800 into 400.
-            pos.x = base.transform.parent.GetComponent<RectTransform>().rect.width / Screen.width * pos.x + xOffset;
-            pos.y = base.transform.parent.GetComponent<RectTransform>().rect.height / Screen.height * pos.y + yOffset;
-            target.transform.GetComponent<RectTransform>().anchoredPosition = pos;
+            // The offsets are kept so LateUpdate can place the marker again with the same ones.
+            guideYOffset = yOffset;
+            guideXOffset = xOffset;
+            UpdateGuidePos();
             tempGO.gameObject.GetComponent<Canvas>().overrideSorting = true;
-        }
+            following = true;
+        }
+    }
+
+    void UpdateGuidePos()
+    {
+        Vector2 pos = uiCam.WorldToScreenPoint(tempGO.transform.position);
+        // Converts screen pixels into the parent's units before adding the offset. For
+        // example, parent width 720 on a 1440-pixel-wide screen turns x 800 into 400.
+        pos.x = base.transform.parent.GetComponent<RectTransform>().rect.width / Screen.width * pos.x + guideXOffset;
+        pos.y = base.transform.parent.GetComponent<RectTransform>().rect.height / Screen.height * pos.y + guideYOffset;
+        target.transform.GetComponent<RectTransform>().anchoredPosition = pos;
     }
 
     void SetTempSort()
     {
+        // The step is over, so the marker stays where it is until the next ResetGuidePos.
+        following = false;
+
         if (tempGO != null)
         {
             // This must run before tempGO is reassigned, or the previous object keeps its own
@@ -147,7 +182,7 @@
     IEnumerator MarkAssignBtn()
     {
         // Waits one frame before asking viewManager for a manager cell. If none comes back, tempGO
-        // and the marker stay as they were.
+        // and the marker stay as they were, and the marker no longer follows tempGO.
         yield return null;
         GameObject cell = viewManager.GetManagerCell();
         if (cell != null)
